When a machine profile contains a storage entry whose Request is neither Update nor Delete, ConfigureStorage sends an error notification for that volume, skips it, and then finishes as if everything asked for had been done. A caller that judges the run by its outcome takes a partly applied profile for a fully applied one.

The operation should end as failed whenever an entry was skipped this way, and the error should name every volume concerned. Valid entries must still be applied, updates before deletes, and the existing log line and notification for each bad entry must stay.

The worker sorts each StorageProfile by its Request value. Update entries go into one set, Delete entries into another, and everything else lands in a final else branch. That branch writes a warning to the debug log, sends an error-level notification with the volume's name, and lets the loop move on. Nothing else remembers that the entry was there.

That is the cause of the problem. Once the loop is over, the two sets look exactly as they would if the bad entry had never been in the profile. The child operations run on what was sorted, the end trace is written, and the worker returns normally. The only sign of trouble is a message that went past while the split was running.

A notification and an outcome serve different readers. A person watching the event history sees the error text. Code that runs the operation and then asks whether it failed gets a clean answer. This worker itself judges its children that way: it runs one, looks at the stored exception, and throws it again if there is one. Whatever sits above this operation probably does the same, so a skipped volume disappears at that point.

Take a profile with three entries: data1 with Update, data2 with some other Request value, and data3 with Delete. Today data1 goes into the update set, data3 into the delete set, and data2 produces one warning and one error notification. Both child operations run, and if neither fails, the end trace is written and no exception leaves the worker. With the new behaviour everything up to the delete phase is identical, but the worker then throws an error whose text carries data2 in the volume-name position, and the end trace is not written.

The second example is a profile whose only entry is data2 with the unsupported value. Both sets stay empty, so no child operation is even created, and today the worker still writes its end trace and returns. That is the plainest form of the fault: nothing at all was done and the run looks successful. Afterwards the same input ends in an exception naming data2.

The obvious alternative is to throw straight from the else branch. It is shorter, but it changes far more. The comment there says the bad entry is deliberately not thrown so that the remaining entries are still split and processed, and a throw inside the loop would stop data1 and data3 from being touched at all. It would also report only the first bad entry. I want to keep the existing promise about valid entries and change only the final verdict.

Another possibility is to raise the error between the two phases, on the grounds that a failed add already prevents any delete. I considered it, since a rejected entry might have been meant as an update. But the worker cannot tell what an unsupported value was meant to be, and today the deletes do run in that case. Holding them back would leave volumes in place that are removed today, which is a separate decision. So the error comes after the delete phase, and the comment above that phase says so.

To get there the worker has to remember what it set aside. I keep a third array, rejectedProfiles, beside the two derived profiles and declare it before the first try block for the same reason they are: the second try block needs it after the split. It grows with Concat and ToArray, as the two sets do, so input order is kept and no new import is needed. A local is better than a field here, because nothing can then carry over if the same object is ever run twice.

The reporting of a single bad entry moves into a small private method, ReportRejectedProfile. It makes the same two calls in the same order, with the same levels and the same text. The branch in the loop then reads as two steps, report and set aside. The text is formatted once instead of twice from the same arguments, which gives the same string both times.

For the final error I reuse Resources.ErrorInvalidSettingDiskVolume rather than invent wording. Its single placeholder is the volume name, and the comment next to the present notification shows it in square brackets. Joining the names with a comma and a space gives one sentence that covers any number of volumes: for data2 and data5 the bracketed part reads data2, data5. If the same name is rejected twice it appears twice, which matches the two notifications already sent.

The exception itself is a System.InvalidOperationException, thrown inside the second try block. The general catch there hands it to ParseException, just as it does with a child's failure, so callers should receive it in the form they already handle. I expect ParseException to keep the message of an ordinary framework exception; that still has to be checked, since the names are only useful if they survive it.

When a bad entry and a child failure occur in the same run, the child's exception wins, because it is thrown first and the check on rejectedProfiles is never reached. I think that is right. The run is already marked as failed, the bad entry has had its own error notification, and merging two unrelated causes into one exception would only blur the more serious one. Cancellation is not affected either: the abort has its own catch clause, and the new check adds nothing to that route.

Several comments have to follow. The file header describes the bad entry as reported and then passed over, so it must now say that the operation fails at the end. The note on the end trace must add that no entry was rejected, because the throw sits just before it. The worker's own documentation gains a remark about the failure, as that is what someone running it needs to know. The class is created from a manager and a machine profile, and that stays as it is, as does everything for a profile made up only of Update and Delete entries.

A test should pin down the mixed profile first: data1 and data3 reach their child operations, data2 gets exactly one error notification, and the operation ends with an exception that mentions data2 but neither of the others. A second case should use two bad entries and check that both names appear in input order. A third should use only a bad entry, which must fail without creating a child operation. Last, a profile with only valid entries should still finish without an exception, so that the new check cannot fire on an empty array.

@@ -2,10 +2,12 @@
  * Splits one machine profile's storage requests into an update set and a delete set, then runs
  * each set as a child operation, updates first and deletes second. The worker copies the computer
  * system profile into two new profiles and sorts every StorageProfile by its Request value; an
- * entry with any other value is logged and reported as an error notification, and the loop carries
- * on. AddStorage then receives the update set and RemoveStorage the delete set, both built on the
- * same Manager. A child's stored Exception is thrown again so it passes through ParseException
- * like the worker's own errors.
+ * entry with any other value is logged, reported as an error notification and set aside, and the
+ * loop carries on. AddStorage then receives the update set and RemoveStorage the delete set, both
+ * built on the same Manager. A child's stored Exception is thrown again so it passes through
+ * ParseException like the worker's own errors. When both phases are done and at least one entry
+ * was set aside, the operation fails with an error that names every such volume, so a partly
+ * applied profile is never taken for a fully applied one.
  */
 using System.Linq;
 using ZenvoNor.Model;
@@ -46,12 +48,21 @@
         /// <summary>
         /// ディスク操作処理。
         /// </summary>
+        /// <remarks>
+        /// Entries whose Request is neither Update nor Delete do not stop the valid ones, but they
+        /// make the operation fail after the valid ones have been processed. A failure of a child
+        /// operation takes precedence over that error.
+        /// </remarks>
         protected override void Worker()
         {
             // Declared outside the first try block because the second try block reads both
             // profiles after the split.
             MachineProfile newVolumeProfile = null;
             MachineProfile deleteVolumeProfile = null;
+
+            // Entries that fit neither set, in input order. Filled by the split and checked at the
+            // end of the second try block, hence declared out here as well.
+            StorageProfile[] rejectedProfiles = new StorageProfile[0];
 
             try
             {
@@ -86,16 +97,11 @@
                     }
                     else
                     {
-                        // The bad entry is only logged and notified, not thrown, so the remaining
-                        // entries are still split and processed.
-                        SmisProviderLog.DebugLog(
-                              Name
-                            , DLevel.Warning
-                            , string.Format(Resources.ErrorInvalidSettingDiskVolume, volProfile.Name)
-                        );
-                        // ディスクボリューム [XXXXX] の設定に不正な値が含まれています。
-                        NotifyMessage(EventHistoryLevel.Error
-                          , string.Format(Resources.ErrorInvalidSettingDiskVolume, volProfile.Name));
+                        // The bad entry is reported and set aside, not thrown here, so the remaining
+                        // entries are still split and processed. The operation fails because of it
+                        // once both phases are done.
+                        ReportRejectedProfile(volProfile);
+                        rejectedProfiles = rejectedProfiles.Concat(new[] { volProfile }).ToArray();
                     }
                 }
             }
@@ -136,7 +142,8 @@
                 }
 
                 // Reached only when the add phase did not throw, so a failed add means no volume
-                // is deleted.
+                // is deleted. A rejected entry does not hold the deletes back; its error is raised
+                // after them.
                 if (0 < deleteVolumeProfile.StorageProfiles.Length)
                 {
                     //ディスクボリューム削除メソッドに移譲
@@ -149,8 +156,16 @@
                     }
                 }
 
+                // Raised only now, so every valid entry has been processed before the operation is
+                // marked as failed. The catch below passes it through ParseException like a
+                // child's exception.
+                if (0 < rejectedProfiles.Length)
+                {
+                    throw CreateRejectedException(rejectedProfiles);
+                }
+
                 // The end trace is written only after both phases have finished without an
-                // exception.
+                // exception and no entry was rejected.
                 SmisProviderLog.DebugLog(
                       Name
                     , DLevel.Trace
@@ -173,5 +188,37 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// 不正な Request を持つディスクボリュームをログとイベントで報告する。
+        /// </summary>
+        /// <param name="volProfile">Update でも Delete でもないプロファイル。</param>
+        private void ReportRejectedProfile(StorageProfile volProfile)
+        {
+            // ディスクボリューム [XXXXX] の設定に不正な値が含まれています。
+            string message = string.Format(Resources.ErrorInvalidSettingDiskVolume, volProfile.Name);
+
+            SmisProviderLog.DebugLog(
+                  Name
+                , DLevel.Warning
+                , message
+            );
+            NotifyMessage(EventHistoryLevel.Error, message);
+        }
+
+        /// <summary>
+        /// 処理されなかったディスクボリュームをまとめて示す例外を作成する。
+        /// </summary>
+        /// <param name="rejectedProfiles">処理されなかったプロファイル (1 件以上)。</param>
+        /// <returns>すべてのボリューム名をメッセージに含む例外。</returns>
+        private static System.Exception CreateRejectedException(StorageProfile[] rejectedProfiles)
+        {
+            // One sentence covers all volumes: the names share the single placeholder of the
+            // message, in input order.
+            string names = string.Join(", ", rejectedProfiles.Select(p => p.Name).ToArray());
+
+            return new System.InvalidOperationException(
+                string.Format(Resources.ErrorInvalidSettingDiskVolume, names));
+        }
     }
 }
